Tests whose job ends its process run in a child `dotnet test`, and today that child is a black box. Its console output is never attached to the parent test. A child that hangs is killed silently, and the parent then fails on an empty box list with no hint why. The name filter can match more than the intended test. The inactive-unit uninstall test never checks that the process really ended. Child runs should run exactly one test and show what the child printed. A hang or a job that returns should fail clearly.

Two tests in this class drive jobs that end the process: the refused registration lookup and the Update App click on an inactive unit. Both go through the private helper Child. It starts `dotnet test` on the test project with `--no-build --filter FullyQualifiedName~{test}` and passes two temp files through PALIDIN_CHILD_OUT and PALIDIN_WINLOG. It waits up to 180000 ms, kills the child if it is still running, and returns the two files' contents. The parent then asserts on those strings.

The start info sets only UseShellExecute = false and the two variables, so the child's stdout and stderr are inherited. Whatever the child runner prints, such as test names, a stack trace from a failing child branch or a test host crash message, goes to the parent process's own console. It probably gets lost among the outer runner's output and never reaches the parent test's result. When the parent fails, the only evidence left is the boxes string, which is often empty exactly when something went wrong.

The timeout has the same weakness. If the child hangs, for example because a message box appears that the watcher in Answer does not recognise, Child kills it and returns whatever the files hold. Take the Update App test in that case. The child hangs and both files stay empty. Child returns ("", "") and the parent fails on `Assert.Contains("This unit is set to INACTIVE", boxes)`. That failure looks like a missing box when the real problem is a hung child. I want a killed child to fail the test with its own message. The boxes seen so far belong in that message, because they usually show where the job stopped.

To get the child's output in front of the reader, I redirect both streams and read them asynchronously with OutputDataReceived, ErrorDataReceived and the two Begin...ReadLine calls. A synchronous ReadToEnd, as the static constructor does for setup.sh, would block until the child exits. That defeats the three-minute limit. One handler serves both streams and appends non-null lines to a list under a lock, since the two readers fire on pool threads. After the wait I copy the lines into the test's output on the test thread.

That needs an ITestOutputHelper, which xunit hands out only through an instance constructor. So the class gets a constructor taking one, a readonly field holding it, and `using Xunit.Abstractions;`. Child stops being static so it can use the field. Only the two test methods of this class call it, and both are instance methods. The static members used from other test classes, Put and Answer, stay static and unchanged. Their callers compile as before, and a constructor parameter of this type does not affect the [Collection("DaldaLor")] grouping.

The waiting needs care. WaitForExit(180000) returns false on timeout, and then I kill the child as before. When it returns true, I call the parameterless WaitForExit once more. With asynchronous readers attached, that is what lets the last buffered lines arrive before I copy them. I deliberately do not make that extra wait after a Kill. Kill without the tree flag ends only the `dotnet` process, and a surviving test host could keep the pipes open, so an unbounded wait there could hang the parent as well. After a kill, whatever lines have arrived are written out and the rest are given up.

For the failure itself I read both files first, as today, and keep the pair. Then `Assert.True(finished, ...)` names the test and includes the boxes text. Only then is the pair returned. A run that finishes returns the same two strings as now. The only difference a caller can notice is that a killed child now fails inside Child instead of returning partial results. That is a sharper check and loosens nothing. The comment that says whatever the child wrote is still read has to change with it.

The filter uses `~`, which matches any test whose fully qualified name contains the given text. Nothing prevents a later test, in this class or in the sibling test classes of the same project, from having a name that contains one of these two. The child would then run both. Both would see PALIDIN_CHILD_OUT and write into the same boxes file, and the child's output would mix the two. Since the output is now meant to be read, I filter on the exact name instead: `FullyQualifiedName={typeof(ApiJobsTests).FullName}.{test}`. For the Update App test that gives `FullyQualifiedName=DaldaLor.Tests.ApiJobsTests.UpdateAppOfAnInactiveUnitUninstallsThroughCmd`, where it was `FullyQualifiedName~UpdateAppOfAnInactiveUnitUninstallsThroughCmd`. Both tests are Facts, so their fully qualified names carry no theory arguments and the exact match finds each of them. No quoting is needed because the value has no spaces.

There is one more gap. The registration test already proves that its process ended: the child branch appends "still running" after the click, and the parent compares the whole boxes text exactly. The Update App child branch only returns, with a comment saying it is not reached. The parent checks the INACTIVE box and the commands, so an uninstall that ran its commands and then returned would still pass. I make that branch append the same "still running" marker and add `Assert.DoesNotContain("still running", boxes)` in the parent. The commands assertions stay as they are. The "not reached" comment becomes a note that the line is reached only if the click returns.

The class header describes the child mechanism, so it gains a clause saying that the child's console output is copied into the parent test's output and that a child that does not end in time fails the test. The ChildOut summary, "Set only by Child", stays true.

A test of this should pin down three things. A child that exits, which is the normal path for both tests, still yields the same boxes and commands strings. Its printed lines then appear in the parent's test output. A child killed at the limit fails with the "killed" message rather than with a downstream assertion. The exact filter is checked every time the two tests pass, because the child branch only runs when the filter found the test; a wrong name would run nothing and leave the boxes file empty.

@@ -6,7 +6,8 @@
  * forms, presenters and data-access classes, often reaching private members through reflection,
  * and checks the JSON the stubs leave under that folder. Answer dismisses the message boxes a job
  * shows and records their texts. A job that ends its process runs in a child `dotnet test` through
- * Child, and the test takes its child branch when PALIDIN_CHILD_OUT is set.
+ * Child, and the test takes its child branch when PALIDIN_CHILD_OUT is set; the child's console
+ * output is copied into the parent test's output, and a child that does not end in time fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 using PalidinMiddleWare.Models;
 using PalidinResources.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DaldaLor.Tests
 {
@@ -56,6 +58,14 @@
         /// copies in.
         /// </summary>
         static string Data => Environment.GetEnvironmentVariable("PALIDIN_STUB_DATA");
+
+        /// <summary>
+        /// Where the console output of a child run is copied, so that a failing parent shows what
+        /// its child printed.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public ApiJobsTests(ITestOutputHelper output) => this.output = output;
 
         static ApiJobsTests()
         {
@@ -194,22 +204,37 @@
 
         /// <summary>
         /// Runs one test of this class in a child test run, for a job that ends its process; returns
-        /// the message boxes it showed and the Windows commands it ran.
+        /// the message boxes it showed and the Windows commands it ran. The child's console output
+        /// is copied to this test's output, and a child that has to be killed fails the test.
         /// </summary>
-        static (string boxes, string commands) Child(string test)
+        (string boxes, string commands) Child(string test)
         {
             // The temp files start empty, so both reads succeed even when the child writes
             // nothing.
             var boxes = Path.GetTempFileName();
             var commands = Path.GetTempFileName();
-            // --no-build reuses the current build. The filter matches any test whose full name
-            // contains the given name. The child gets the commands file through PALIDIN_WINLOG.
-            var p = Process.Start(new ProcessStartInfo("dotnet", $"test \"{Path.Combine(Root, "tests", "DaldaLor.Tests")}\" --no-build --filter FullyQualifiedName~{test}")
-            { UseShellExecute = false, EnvironmentVariables = { ["PALIDIN_CHILD_OUT"] = boxes, ["PALIDIN_WINLOG"] = commands } });
-            // After three minutes (180000 ms) the child is killed, and whatever it wrote is still
-            // read.
-            if (!p.WaitForExit(180000)) p.Kill();
-            return (File.ReadAllText(boxes), File.ReadAllText(commands));
+            // --no-build reuses the current build. The filter names the test in full, so the child
+            // runs this one test and no other whose name merely contains it. The child gets the
+            // commands file through PALIDIN_WINLOG.
+            var p = Process.Start(new ProcessStartInfo("dotnet", $"test \"{Path.Combine(Root, "tests", "DaldaLor.Tests")}\" --no-build --filter FullyQualifiedName={typeof(ApiJobsTests).FullName}.{test}")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, EnvironmentVariables = { ["PALIDIN_CHILD_OUT"] = boxes, ["PALIDIN_WINLOG"] = commands } });
+            // Both streams are read line by line as they come, so the time limit below still
+            // holds; the lock keeps the two readers' lines whole.
+            var printed = new List<string>();
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (printed) printed.Add(e.Data); };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            // After three minutes (180000 ms) the child is killed and the test fails. A child
+            // that ended is waited for once more without a limit, which lets the readers take its
+            // last lines; a killed one is not, as its test host may still hold the pipes.
+            var finished = p.WaitForExit(180000);
+            if (finished) p.WaitForExit(); else p.Kill();
+            lock (printed) foreach (var line in printed) output.WriteLine(line);
+            var result = (File.ReadAllText(boxes), File.ReadAllText(commands));
+            Assert.True(finished, $"The child run of {test} did not end within three minutes and was killed; it had shown these boxes:\n{result.Item1}");
+            return result;
         }
 
         // ---- Activation and the licence routes: the stand-in refuses every one ----
@@ -614,10 +639,14 @@
                 using (var about = new DaldaLor.Forms.FrmAbout("", "", "", "", "", ""))
                     Answer(t => t.Contains("INACTIVE") ? DialogResult.Yes : DialogResult.OK, () => typeof(DaldaLor.Forms.FrmAbout)
                         .GetMethod("BtnUpdate_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(about, new object[] { null, EventArgs.Empty }));
-                return; // not reached: the uninstall ends the process
+                // Reached only if the click returns, which it should not: the uninstall ends the
+                // process first.
+                File.AppendAllText(ChildOut, "still running\n");
+                return;
             }
             var (boxes, commands) = Child(nameof(UpdateAppOfAnInactiveUnitUninstallsThroughCmd));
             Assert.Contains("This unit is set to INACTIVE", boxes);
+            Assert.DoesNotContain("still running", boxes);
             // Each part must appear among the commands the child ran: licence deactivation,
             // registry cleanup and the wmic uninstalls.
             foreach (var part in new[] { "LicenseManagement.exe", "AssureTec.AssureID.LicenseActivator.exe", "/d /silent", "reg delete", "WOW6432Node", "SolteTo", "wmic product where name=", "TrueAuthentication", "call uninstall /nointeractive" })
